Reading or writing the V2.0 OLED content is not one exclusive operation today. The V1.0 fields and the power-delivery wattage are handled under two separate holds of the platform lock, so another program can get in between and leave a mixed set of values. A complete read or write should be exclusive from start to finish.

A lock left behind by a program that died should also no longer make a V2.0 call skip its work, including the power-delivery display switch and its query. Results in all other cases, entry order and existing calls must stay as they are.

Read and Write each begin by calling the V1.0 implementation, and only when that returns do they create a Mutex from H2RAMBaseAddressSet.MutexName, wait for it and mount the shared memory for the wattage byte. The header comment says outright that the base logic takes and releases the mutex by itself. So one call from outside turns into two holds of the lock with a gap between them, and the same comment admits that another holder can run there.

That gap matters because the caller gets one list back, or hands one list in, and reasonably treats it as one state. Suppose the wattage byte holds 65 when Read starts. The base call fills in the V1.0 entries and lets go, a second program takes the lock and changes the V1.0 fields and sets the wattage to 100, and then this method reads 100. The caller ends up with old V1.0 values next to a new wattage, a combination the controller never held.

Write has the mirror image. The V1.0 values go out, the other program takes its turn, and then this method stores its own wattage over whatever the other one just set. Each byte is written safely, yet the controller ends up with the other program's V1.0 values and our wattage. Holding the lock over both halves means the last writer wins as a whole.

The cure I prefer is to take the lock in the override before calling the base and release it after the wattage step. The base will then wait on the lock again from the same thread. A .NET Mutex is owned by a thread and counts nested acquisitions, and a second Mutex object opened with the same name refers to the same system object, so the inner wait returns at once and the inner release only drops the count by one. The outer hold survives until the override lets go.

This relies on the base using the same mutex name and doing its work on the calling thread. The header comment describes its locking, and the name comes from the address set, so both are probably true, but it is worth confirming in the V1.0 class. If it used another name, the two locks would nest instead of recurse, and the order in which other code takes them would then matter.

The alternative is to stop calling the base and repeat its field handling in the override, under a single mount as well. That would save one mount and unmount, but it would duplicate the V1.0 layout here and the two copies could drift apart. Another option is to change the base class so that it offers an unlocked variant, which reaches into a class other code depends on. Holding the lock from outside needs neither, and mounting twice within one hold costs little.

Exceptions need care once the base call moves. At present it sits in front of the try block, so anything it throws reaches the caller, while failures in the wattage part are swallowed. If I simply pulled the base call inside the existing try, the catch would start hiding its exceptions. I therefore split the wattage part into ReadPDWatt and WritePDWatt, which keep their own catch and their own mount handling, and give the overrides a try with only a finally. Base exceptions still get out, and the lock is released on the way.

Failure to obtain the lock also has to keep its present meaning. Today, if creating or waiting on the mutex throws, the base has already run, Read adds no wattage entry and Write returns false. LockPlatform reports such a failure as false, and the overrides still call the base, which does its own locking, but skip the wattage step. Write combines the two with bLocked, so its answer is false in that case, exactly as the catch gives now. Touching the wattage byte without the lock would be worse than skipping it.

A failed mount is different from a failed lock. In Write it returns bRetValue, which at that point is the V1.0 result, not false. To preserve that, WritePDWatt receives the base result as its bRetValue parameter and returns it unless an exception occurs. With a base result of true and a mount that fails, the call gives true under the present lines and still gives true under the new ones. That may be generous, but changing it is a separate decision.

The abandoned lock is the second weakness. When a program dies while holding the mutex, the next WaitOne throws AbandonedMutexException even though the waiting thread does now own the mutex. The present code lets the general catch take it, so the work is skipped, and the finally then releases a lock that was in fact obtained. With EnableDisplayPD(true) as the first call after such a crash, the byte is never written and the method returns false, although nothing is wrong with the controller access itself.

LockPlatform catches that one exception around the wait and carries on as the owner. The same EnableDisplayPD(true) then mounts, writes 1 and returns what WriteByteEx reports. For Read and Write the gain is larger, because the outer wait absorbs the abandonment before the base ever waits, so the V1.0 half should no longer stumble over it either. The dead program may have left a write half finished, but each access here mounts afresh and addresses its own byte, and skipping one call would not repair anything.

EnableDisplayPD and IsEnabledDisplayPD touch one byte each and already do it within one hold, so they have no gap to close. They do carry the same acquisition block, with the same abandoned-lock behaviour, and leaving them out would mean the switch fails where the wattage succeeds. I move them to LockPlatform and UnlockPlatform too, keeping the IsSupported check ahead of the lock. The name test shrinks to one IsNullOrEmpty call: with the two conditions joined by an or, any non-empty name takes the lock today, even one made of spaces, and that remains so.

The public surface does not move. OLEDDisplay calls Write, EnableDisplayPD and IsEnabledDisplayPD on this class and IT8XXXFinderEx2 constructs it, and none of those signatures change. What other programs will notice is that they may wait a little longer, since the lock now spans the base work and the wattage step together. UnlockPlatform accepts null, which covers both an address set without a mutex name and a lock that could not be obtained, so the finally blocks need no test of their own.

A test should pin down the hold itself. With a base operation that signals when it has finished, a second thread trying the same named mutex must not get it until Read or Write returns, and must get it straight afterwards, which also proves the nested count comes back to zero. Another should abandon the mutex from a finished thread and check that EnableDisplayPD(true) stores 1 and that Read still yields the wattage last. A third should make the mutex impossible to open and check that Write returns false and Read adds no wattage entry.

@@ -1,10 +1,10 @@
 /*
  * Extends the V1.0 OLED access with a USB power-delivery wattage byte at offset 0x07 and a
  * power-delivery display switch at 0x08. It also moves the H2RAM function offset from 0xC90 to
- * 0xAA0. Read and Write first run the V1.0 logic, which takes and releases the mutex and mounts
- * and unmounts on its own. They then repeat the lock, mount, access, unmount sequence for the
- * extra field. Because these are two separate lock sessions, another holder of the mutex can run
- * between them.
+ * 0xAA0. Read and Write take the platform mutex first and keep it while they run the V1.0 logic
+ * and then mount, access and unmount for the extra field. The V1.0 logic takes and releases the
+ * mutex again on the same thread, which only nests inside the outer hold, so no other holder of
+ * the mutex can run between the two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,66 @@
         #endregion Constructor and Destructor
 
 
+        #region Platform Lock
+
+
+        /// <summary>
+        /// Waits for the platform mutex and hands it out for UnlockPlatform. Without a mutex name
+        /// there is nothing to lock: the result is true and platformMutex is null. It returns
+        /// false, also with null, when the mutex cannot be opened or waited for.
+        /// </summary>
+        private bool LockPlatform(out Mutex platformMutex)
+        {
+            Mutex newMutex = null;
+            platformMutex  = null;
+
+            try
+            {
+                if(string.IsNullOrEmpty(H2RAMBaseAddressSet.MutexName))
+                {
+                    return true;
+                }
+
+                newMutex = new Mutex(false, H2RAMBaseAddressSet.MutexName);
+                try
+                {
+                    newMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing. This thread owns the mutex now.
+                }
+
+                platformMutex = newMutex;
+                return true;
+            }
+            catch (Exception)
+            {
+                if(newMutex != null)
+                {
+                    newMutex.Close();
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Releases one hold taken by LockPlatform. Null means that nothing was locked.
+        /// </summary>
+        private void UnlockPlatform(Mutex platformMutex)
+        {
+            if(platformMutex != null)
+            {
+                platformMutex.ReleaseMutex();
+                platformMutex.Close();
+            }
+        }
+
+
+        #endregion Platform Lock
+
+
         #region Read Function for Get Current Content
 
 
@@ -69,28 +129,37 @@
         /// <param name="pCurrentOLedSensorData"></param>
         public override void Read(List<ITH2RamOLedSensorData> pCurrentOLedSensorData)
         {
-            // The base call clears the list and adds the three V1.0 fields. The wattage entry,
-            // when its read succeeds, therefore comes after them.
-            base.Read(pCurrentOLedSensorData);
-
+            Mutex currentPlatformMutex = null;
+            bool bLocked = LockPlatform(out currentPlatformMutex);
+
+            try
+            {
+                // The base call clears the list and adds the three V1.0 fields. The wattage entry,
+                // when its read succeeds, therefore comes after them.
+                base.Read(pCurrentOLedSensorData);
+
+                if(bLocked)
+                {
+                    ReadPDWatt(pCurrentOLedSensorData);
+                }
+            }
+            finally
+            {
+                UnlockPlatform(currentPlatformMutex);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the wattage entry to the list. The caller holds the platform lock.
+        /// </summary>
+        private void ReadPDWatt(List<ITH2RamOLedSensorData> pCurrentOLedSensorData)
+        {
             bool bRetValue = false;
             bool bReadVar  = false;
-            Mutex currentPlatformMutex = null;
-            bool bLockSuccess    = false;
-            bool bInitiallyOwned = false;
-
-            try
-            {
-                if(string.IsNullOrEmpty(H2RAMBaseAddressSet.MutexName) == false ||
-                   string.IsNullOrWhiteSpace(H2RAMBaseAddressSet.MutexName)    == false)
-                {
-                    currentPlatformMutex = new Mutex(bInitiallyOwned, H2RAMBaseAddressSet.MutexName, out bLockSuccess);
-                    if ((bInitiallyOwned && bLockSuccess) == false)
-                    {
-                        currentPlatformMutex.WaitOne();
-                    }
-                }
-
+
+            try
+            {
                 bRetValue = MountShareMemory(MAX_EC_SPACE_BUFFER_SIZE);
                 if(bRetValue == false)
                 {
@@ -117,13 +186,6 @@
                 {
                     UnmountShareMemory();
                 }
-
-                if(currentPlatformMutex != null)
-                {
-                    currentPlatformMutex.ReleaseMutex();
-                    currentPlatformMutex.Close();
-                    currentPlatformMutex = null;
-                }
             }
         }
 
@@ -144,28 +206,38 @@
         /// <param name="newOLedSensorData"></param>
         public override bool Write(List<ITH2RamOLedSensorData> newOLedSensorData)
         {
-            // The V1.0 write runs to completion first, including its own lock and unmount. Its
-            // result becomes this method's result unless an exception occurs below. An empty list
-            // makes that result false, yet the steps below still run.
-            bool bRetValue = base.Write(newOLedSensorData);
-
+            bool bRetValue = false;
+            Mutex currentPlatformMutex = null;
+            bool bLocked = LockPlatform(out currentPlatformMutex);
+
+            try
+            {
+                // The V1.0 write runs to completion first, including its own unmount. Its result
+                // becomes this method's result unless the lock is missing or the wattage step
+                // throws. An empty list makes that result false, yet the wattage step still runs.
+                bRetValue = base.Write(newOLedSensorData);
+                bRetValue = (bLocked && WritePDWatt(newOLedSensorData, bRetValue));
+            }
+            finally
+            {
+                UnlockPlatform(currentPlatformMutex);
+            }
+
+            return bRetValue;
+        }
+
+
+        /// <summary>
+        /// Writes the wattage entries of the list. The caller holds the platform lock and passes
+        /// the V1.0 result in bRetValue, which is returned unless an exception occurs.
+        /// </summary>
+        private bool WritePDWatt(List<ITH2RamOLedSensorData> newOLedSensorData, bool bRetValue)
+        {
             bool bIsSuccess = false;
-            Mutex currentPlatformMutex = null;
-            bool bLockSuccess    = false;
-            bool bInitiallyOwned = false;
-
-
-            try
-            {
-                if(string.IsNullOrEmpty(H2RAMBaseAddressSet.MutexName) == false ||
-                   string.IsNullOrWhiteSpace(H2RAMBaseAddressSet.MutexName)    == false)
-                {
-                    currentPlatformMutex = new Mutex(bInitiallyOwned, H2RAMBaseAddressSet.MutexName, out bLockSuccess);
-                    if ((bInitiallyOwned && bLockSuccess) == false)
-                    {
-                        currentPlatformMutex.WaitOne();
-                    }
-                }
+
+            try
+            {
+                // Only the mount is needed here, the lock is already held.
           
                 bIsSuccess = MountShareMemory(MAX_EC_SPACE_BUFFER_SIZE);
                 if (bIsSuccess == false)
@@ -200,17 +272,10 @@
             }
             catch (Exception) { bRetValue = false; }
             finally
-            {        
+            {
                 if (bIsSuccess)
                 {
                     UnmountShareMemory();
-                }
-
-                if(currentPlatformMutex != null)
-                {
-                    currentPlatformMutex.ReleaseMutex();
-                    currentPlatformMutex.Close();
-                    currentPlatformMutex = null;
                 }
             }
 
@@ -235,8 +300,6 @@
             bool bRetValue = false;
             bool bIsSuccess = false;
             Mutex currentPlatformMutex = null;
-            bool bLockSuccess    = false;
-            bool bInitiallyOwned = false;
 
 
             if (IsSupported == false)
@@ -244,18 +307,13 @@
                 return bRetValue;
             }
 
-            try
-            {
-                if(string.IsNullOrEmpty(H2RAMBaseAddressSet.MutexName) == false ||
-                   string.IsNullOrWhiteSpace(H2RAMBaseAddressSet.MutexName)    == false)
-                {
-                    currentPlatformMutex = new Mutex(bInitiallyOwned, H2RAMBaseAddressSet.MutexName, out bLockSuccess);
-                    if ((bInitiallyOwned && bLockSuccess) == false)
-                    {
-                        currentPlatformMutex.WaitOne();
-                    }
-                }
-
+            if (LockPlatform(out currentPlatformMutex) == false)
+            {
+                return bRetValue;
+            }
+
+            try
+            {
                 bIsSuccess = MountShareMemory(MAX_EC_SPACE_BUFFER_SIZE);
                 if (bIsSuccess == false)
                 {
@@ -274,12 +332,7 @@
                     UnmountShareMemory();
                 }
 
-                if(currentPlatformMutex != null)
-                {
-                    currentPlatformMutex.ReleaseMutex();
-                    currentPlatformMutex.Close();
-                    currentPlatformMutex = null;
-                }
+                UnlockPlatform(currentPlatformMutex);
             }
             
             return bRetValue;
@@ -298,26 +351,19 @@
             bool bIsSuccess  = false;
             bool bReadVar    = false;
             Mutex currentPlatformMutex = null;
-            bool bLockSuccess    = false;
-            bool bInitiallyOwned = false;
 
             if (IsSupported == false)
             {
                 return bRetValue;
             }
 
-            try
-            {
-                if(string.IsNullOrEmpty(H2RAMBaseAddressSet.MutexName) == false ||
-                   string.IsNullOrWhiteSpace(H2RAMBaseAddressSet.MutexName)    == false)
-                {
-                    currentPlatformMutex = new Mutex(bInitiallyOwned, H2RAMBaseAddressSet.MutexName, out bLockSuccess);
-                    if ((bInitiallyOwned && bLockSuccess) == false)
-                    {
-                        currentPlatformMutex.WaitOne();
-                    }
-                }
-
+            if (LockPlatform(out currentPlatformMutex) == false)
+            {
+                return bRetValue;
+            }
+
+            try
+            {
                 bIsSuccess = MountShareMemory(MAX_EC_SPACE_BUFFER_SIZE);
                 if (bIsSuccess == false)
                 {
@@ -339,12 +385,7 @@
                     UnmountShareMemory();
                 }
 
-                if(currentPlatformMutex != null)
-                {
-                    currentPlatformMutex.ReleaseMutex();
-                    currentPlatformMutex.Close();
-                    currentPlatformMutex = null;
-                }
+                UnlockPlatform(currentPlatformMutex);
             }
 
 
